GetInstance can only build application-logic classes that have a public constructor without parameters. A class that needs a value to start with, such as a mode or a target name, cannot be created through the factory at all. It has to take that value through a later call, which is easy to forget.

Callers should be able to hand constructor arguments to GetInstance along with the assembly name and class path. If no constructor fits, the resulting AppLogicException should also say which argument types were given. Existing two-argument calls must behave exactly as they do today.

GetInstance takes an assembly name and a class path, and creates the object with asm.CreateInstance(classPath). That form of CreateInstance looks only for a public instance constructor without parameters. The signature has no room for anything else, so a class whose only constructor takes a value can never come out of the factory, whatever the caller does.

This matters because the factory does more than construct: right after creation it calls SetDbConnection with the connector from EnvInfoManager. A caller who needs a constructor argument cannot simply write new without also taking over that step. The workaround left is a parameterless constructor plus a setter, which leaves a moment when the object is ready for database work but lacks its own input. Callers also cast the result straight to the concrete class and start using it, so a forgotten setter would go unnoticed until later.

The most direct answer is a second GetInstance that takes the same two strings and an Object array. I keep the two-argument method as its own method and let it pass null for the array. Giving the existing method a params array instead would spare one method, but it would replace the signature that already compiled callers bind to. It would also make it easy to pass a stray third value by accident. A separate overload leaves every present call binding to the same method as now.

For the creation itself, the long form of Assembly.CreateInstance already accepts an argument array, so I do not need to fetch the type and search its constructors myself. I pass false for ignoring case and BindingFlags.Public together with BindingFlags.Instance. Those are the conditions the short form works under, so the search stays case-sensitive and non-public constructors stay out of reach. It also still returns null when the type is not in the assembly, so the comment above the call about the NullReferenceException remains true.

Take GetInstance("MelbeNor", "MelbeNor.app.ProjectApp"). Today it reaches asm.CreateInstance with just the class path and runs the parameterless constructor. Afterwards it goes through the new overload with a null ctorArgs, and the long form treats that as no arguments, so the same constructor runs and the connector is attached in the same way. An empty array gives the same result, so a caller who builds the array dynamically needs no special case.

Now take a class, say MelbeNor.app.SampleApp, whose only public constructor takes a String and an int. Today the call fails with a MissingMethodException, which is wrapped in an AppLogicException whose trace info holds classPath and nothing more. With the overload and new Object[] { "A", 3 }, the constructor is found, runs, and the object comes back with its connector set.

Constructor arguments bring a new way to go wrong: the right class with the wrong list. If the caller swaps the two values and passes { 3, "A" }, no constructor matches and the MissingMethodException catch is reached. The class path alone would then mislead, because the class is fine. So in that catch I add an entry under the key ctorArgTypes, which for this input reads "System.Int32, System.String". An element that is null has no type to ask for, so it is written as the word null, and { null, "x" } gives "null, System.String". I record types and not values, because the types decide the match and the values could be large or not meant for a log.

The extra entry appears only when the array has at least one element, so a failing two-argument call still carries the class path alone. The method name in the exception is also unchanged: it comes from MethodBase.GetCurrentMethod().Name, and both overloads are called GetInstance. A null argument that fits two constructors equally well raises an ambiguity error instead of a MissingMethodException, so it does not get the type list. Its inner exception already states that problem, and I leave it in the general catch.

One consequence has to be stated for authors of such classes. The constructor runs before SetDbConnection, so it must store its arguments and not touch the database. That order already holds for parameterless constructors, but it becomes more tempting to break once a constructor receives, say, a project key. I put this in the doc comment of the overload. The opening comment also needs to mention the arguments and the new trace entry.

A test should pin down four things: a two-argument call still builds a class with a parameterless constructor; a matching array reaches the constructor with its values in order; null and empty arrays behave like the two-argument call; and a mismatched array gives an AppLogicException whose trace info has both classPath and ctorArgTypes, including the null case. A two-argument call on a class without a parameterless constructor should show classPath only. These tests probably need a connector that EnvInfoManager can supply, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds application-logic objects by reflection. GetInstance loads an assembly by name, creates
- * the named type from it as IAppLogic, and gives that object the database connector from
- * EnvInfoManager before returning it. A failure in either stage is rethrown as AppLogicException.
- * That exception carries the current method name, the original exception as its inner exception
- * and, where relevant, the assembly name or class path in its trace info.
+ * the named type from it as IAppLogic, passing on any constructor arguments the caller gives, and
+ * gives that object the database connector from EnvInfoManager before returning it. A failure in
+ * either stage is rethrown as AppLogicException. That exception carries the current method name,
+ * the original exception as its inner exception and, where relevant, the assembly name or class
+ * path in its trace info. When no constructor fits the given arguments, their types are recorded
+ * there as well.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,7 @@
         /// </summary>
         private const String STRING_ASM_NAME = "asmName";
         private const String STRING_CLASS_PATH = "classPath";
+        private const String STRING_CTOR_ARG_TYPES = "ctorArgTypes";
         /// <summary>
         /// Private, so the class is used only through its static method.
         /// </summary>
@@ -32,7 +35,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates the named type through its public constructor without parameters.
+        /// </summary>
         public static IAppLogic GetInstance(String asmName, String classPath)
+        {
+            return GetInstance(asmName, classPath, null);
+        }
+
+        /// <summary>
+        /// Creates the named type through the public constructor that fits the given arguments.
+        /// The constructor runs before the database connector is attached, so it must not use
+        /// the database itself.
+        /// </summary>
+        /// <param name="asmName">Name of the assembly that holds the type.</param>
+        /// <param name="classPath">Full name of the type, including its namespace.</param>
+        /// <param name="ctorArgs">
+        /// Constructor arguments in order. Null or an empty array selects the constructor
+        /// without parameters.
+        /// </param>
+        public static IAppLogic GetInstance(String asmName, String classPath, Object[] ctorArgs)
         {
             Assembly asm;
 
@@ -73,7 +95,10 @@
                 // fails on the next call with a NullReferenceException, and a failed cast to
                 // IAppLogic also fails here; both land in the general catch with the class path
                 // recorded.
-                object1 = (IAppLogic)asm.CreateInstance(classPath);
+                // The search is case-sensitive and covers public instance constructors only, the
+                // same as in the form of CreateInstance that takes just the type name.
+                object1 = (IAppLogic)asm.CreateInstance(classPath, false,
+                    BindingFlags.Public | BindingFlags.Instance, null, ctorArgs, null, null);
                 // The connector is attached before the object is returned, so callers receive an
                 // object ready for database work.
                 object1.SetDbConnection(EnvInfoManager.GetDbConnector());
@@ -96,6 +121,18 @@
                 Hashtable traceInfo = new Hashtable();
                 traceInfo.Add(STRING_CLASS_PATH, classPath);
 
+                if (ctorArgs != null && ctorArgs.Length > 0)
+                {
+                    // Only the types are recorded: they decide which constructor fits, and the
+                    // values may not be meant for a log.
+                    String[] argTypes = new String[ctorArgs.Length];
+                    for (int i = 0; i < ctorArgs.Length; i++)
+                    {
+                        argTypes[i] = (ctorArgs[i] == null) ? "null" : ctorArgs[i].GetType().FullName;
+                    }
+                    traceInfo.Add(STRING_CTOR_ARG_TYPES, String.Join(", ", argTypes));
+                }
+
                 throw new AppLogicException(CommonConst.ERR_MSG_CREATE_INSTANCE_ERROR, null, traceInfo, MethodBase.GetCurrentMethod().Name, ex);
             }
             catch (System.Exception ex)
